In GetValueFromKeyValue, the text it builds breaks whenever a display field is skipped. A field is skipped when it is not listed in ValueFields or when its key in the main row is empty. If the skipped field is the last one, the default and mvValueBR modes leave a trailing ", " or "<br />". In mvNameAndBR, a skipped first or last field means the table tag it should open or close is never written, so the HTML is malformed. Separators should appear only between values that were actually shown, and the table tags should always balance. Output when every field resolves must stay exactly as it is now.

GetValueFromKeyValue builds its HTML result one display field at a time. For each entry of FieldToView it looks up the position of that name in ValueFields. It reads the key from the main row, finds the first detail row and HTML-encodes the value. Then it appends the value to sViewValueString right away, and the separator or table markup after it depends on where the field sits in FieldToView. It does not depend on whether any later field will produce output.

That is the cause of the problem. In the mvValueBR and default branches, the separator is dropped only when iNumberFields equals aFieldToViewFieldList.Count - 1. The code assumes that if the last field is reached, it will produce output. The loop can skip a field silently, though. This happens when iFieldNumber stays -1 because the display name is not in ValueFields, and when sKeyValueDetury is empty because the key in the main row is DBNull. In both cases the loop goes on and nothing is appended for that field. If the skipped field is the last one, the separator written after the previous value stays.

Here is an example. FieldToView and ValueFields are both "name;city", KeyFields is "person_id;city_id", and the main row has "Smith" reachable through person_id but a DBNull city_id. The first field is not the last one, so the current code appends "Smith, ". The second field is skipped and the result is "Smith, ". mvValueBR gives "Smith<br />" in the same way. The answer should simply be "Smith".

mvNameAndBR is worse, and its comment already admits it. "<table>" is written only when iNumberFields is 0 and that first field reaches the branch. "</table>" is written in a separate block only for the last field, and only when its key is non-empty. If the first field is skipped and the second resolves to "Oslo" with caption "City", the result is "<tr><td align=left>City: <td><b>Oslo</b></table>", with a closing tag but no opening one. If the last field is skipped instead, the table is never closed. This string is probably placed straight into a grid cell, so an unclosed table can take over the markup that follows it.

A separator can only be placed correctly once it is known whether another value will follow. So I will stop writing markup inside the loop. The loop will only collect what it resolves: the encoded value, and in mvNameAndBR the column caption, in two parallel ArrayLists declared next to the other locals. After the loop, if no field was reported missing, a small private helper joins the collected values for the current ModeToView. mvNameAndBR wraps all rows in a single "<table>…</table>". mvValueBR puts "<br />" between values and every other mode puts ", " between them. If nothing was collected, the helper returns "". The separate block that appended "</table>" is no longer needed. sViewValueString is not used in this method any more, so I remove its declaration there.

I considered keeping the incremental approach and instead checking whether any later field will resolve. That means running the key lookup and detail Select twice per field, or scanning ahead with the same conditions copied in. Collecting first and joining afterwards is simpler and cannot get out of step with the skip conditions. Trimming a trailing separator off the finished string would still leave the table tags needing separate handling.

When every display field resolves, the output must stay the same byte for byte. The default and mvValueBR modes put exactly one separator between consecutive values and none after the last, which is what the helper produces. For mvNameAndBR, the old output for a fully resolved row is "<table>", then one "<tr><td align=left>" + caption + ": " + "<td><b>" + value + "</b>" per field, then "</table>". The helper builds the same pieces in the same order. Row markup without closing tr and td tags is left as it was, because this task is only about balancing the table tags and separators.

Captions need some care. The old code read myPxQuery.Columns[...].Caption only in the mvNameAndBR branch. If the loop fetched it for every mode, a lookup that currently goes unused could start to fail in the other modes. So the caption is read only when ModeToView is "mvNameAndBR". Otherwise an empty string is added, which keeps the two lists the same length. The helper concatenates the caption as a string rather than calling ToString on it, so a null caption still gives the same text as before.

The warning path is unchanged. If a key has no matching detail row, isViewFieldName is set and the red "… is empty value !" message is returned instead of the joined values, exactly as now. The collected lists are simply never used in that case. The empty-key early return and the Rows.Find lookup are outside the changed logic and behave as before. A main row that resolves nothing now returns "" in every mode. Before, mvNameAndBR could return a bare "</table>" when only the last key was non-empty and had no detail row, but the warning path already replaced that output, so nothing visible changes there.

GetValueFromKeyValueText does not have this defect. Every resolved field there ends its own line with "\r\n" and there is nothing to balance, so I leave that method alone. That includes the double space before the value, which its comment describes. The duplicated list parsing is a separate issue and stays as it is.

Some comments need updating. The old comment in the mode branch says the separator is left off only after the last display field, and that both ends of the table must resolve for the tags to balance. Both statements become false, so I replace them with a short note that values are only collected there. The full description of the modes moves to the helper, together with the guarantee about separators and tags.

A test should cover several cases. With three display fields where the last key is DBNull, the default mode should return "A, B" and not "A, B, ", and mvValueBR should return "A<br />B". In mvNameAndBR with the first key empty, the result should start with "<table>" and end with "</table>", and the number of opening and closing table tags should match. With all fields resolved, each mode should return exactly what it returns today. When a display name is missing from ValueFields, no stray separator should appear. With no resolvable fields, the result should be "".

This stays inside the class's own job of rendering a hidden key as readable text. The public signatures of the AddParamFlyComboBox overloads and of GetValueFromKeyValue do not change. Code that constructs the object and fills it through those overloads is unaffected, and the only visible difference is correct output in cases that were malformed before.

@@ -195,12 +195,15 @@
             }
             #endregion Заполнить список полей для отображения
 
-            string sViewValueString = "";
             PxWebQuery myPxQueryMain = oSender;
             PxWebQuery myPxQuery = myPxQueryMain.GetPxWebQueryFromName(PxWebQueryName);
             string sValueToView;
             int iFieldNumber = -1;
             Boolean isViewFieldName = false;
+            // Resolved values and their captions in display order. They are joined only after
+            // every display field has been tried, so skipped fields leave no stray separators.
+            ArrayList aViewValueList = new ArrayList();
+            ArrayList aViewCaptionList = new ArrayList();
             string sFieldName = string.Empty;
             // An empty key returns "". Rows.Find needs a primary key on the main DataSource,
             // otherwise it throws MissingPrimaryKeyException.
@@ -248,29 +251,14 @@
                                     DataRow oDataRowDetury = aDataRow[0];
                                     // Encoded and trimmed because the result is returned as HTML.
                                     string sDeturyValue = HttpUtility.HtmlEncode(oDataRowDetury[aValueFieldList[iFieldNumber].ToString()].ToString().Trim());
-                                    // mvValueBR joins values with "<br />", mvNameAndBR builds
-                                    // "Caption: <b>value</b>" table rows, and any other mode joins
-                                    // with ", ". For example "A" and "B" give "A, B". The
-                                    // separator is left off only after the last display field.
-                                    if (ModeToView == "mvValueBR")
-                                    {
-                                        if (iNumberFields == aFieldToViewFieldList.Count - 1) sViewValueString += sDeturyValue;
-                                        else sViewValueString += sDeturyValue + "<br />";
-                                    }
-                                    else if (ModeToView == "mvNameAndBR")
-                                    {
-                                        // The table is opened by the first display field and
-                                        // closed by the last one, so both must resolve for the
-                                        // tags to balance.
-                                        if (iNumberFields == 0) sViewValueString += "<table>";
-                                        string sFieldCaption = "<tr><td align=left>"+myPxQuery.Columns[aValueFieldList[iFieldNumber].ToString()].Caption + ": ";
-                                        sViewValueString += sFieldCaption + "<td><b>" + sDeturyValue + "</b>";
-                                    }
-                                    else
-                                    {
-                                        if (iNumberFields == aFieldToViewFieldList.Count - 1) sViewValueString += sDeturyValue;
-                                        else sViewValueString += sDeturyValue + ", ";
-                                    }
+                                    // The value is only collected here; separators and table
+                                    // markup are added once all display fields have been tried.
+                                    // The caption is needed only by mvNameAndBR.
+                                    string sFieldCaption = string.Empty;
+                                    if (ModeToView == "mvNameAndBR")
+                                        sFieldCaption = myPxQuery.Columns[aValueFieldList[iFieldNumber].ToString()].Caption;
+                                    aViewValueList.Add(sDeturyValue);
+                                    aViewCaptionList.Add(sFieldCaption);
                                 }
                                 else
                                 {
@@ -282,14 +270,10 @@
                                     else sFieldName += ", " + aKeyDetailFieldList[iFieldNumber].ToString();
                                 }
                             }
-                            if (ModeToView == "mvNameAndBR" && sKeyValueDetury != string.Empty)
-                            {
-                                if (iNumberFields == aFieldToViewFieldList.Count - 1) sViewValueString += "</table>";
-                            }
                         }
                     }
                     if (!isViewFieldName)
-                        return sViewValueString;
+                        return JoinViewValues(aViewValueList, aViewCaptionList);
                     else
                         return string.Format("<font color='red' face='sans-serif, Arial, Helvetica' size=1><b>&nbsp;{0} is empty value !</b></font>", sFieldName);
                 }
@@ -422,6 +406,42 @@
         }
 
         /// <summary>
+        /// Собрать представление из найденных значений.
+        /// </summary>
+        /// <param name="aValueList">Найденные значения в порядке полей для отображения.</param>
+        /// <param name="aCaptionList">Заголовки этих значений (используются только в mvNameAndBR).</param>
+        /// <returns>Значение строковое</returns>
+        private string JoinViewValues(ArrayList aValueList, ArrayList aCaptionList)
+        {
+            // mvValueBR joins values with "<br />", mvNameAndBR builds "Caption: <b>value</b>"
+            // table rows inside one <table></table>, and any other mode joins with ", ". For
+            // example "A" and "B" give "A, B". Separators go only between resolved values, so a
+            // skipped display field leaves no trailing separator and the table tags always
+            // balance. With no resolved values the result is "".
+            if (aValueList.Count == 0) return string.Empty;
+            string sResult = string.Empty;
+            if (ModeToView == "mvNameAndBR")
+            {
+                sResult = "<table>";
+                for (int i = 0; i < aValueList.Count; i++)
+                {
+                    sResult += "<tr><td align=left>" + (string)aCaptionList[i] + ": " + "<td><b>" + (string)aValueList[i] + "</b>";
+                }
+                sResult += "</table>";
+            }
+            else
+            {
+                string sSeparator = (ModeToView == "mvValueBR") ? "<br />" : ", ";
+                for (int i = 0; i < aValueList.Count; i++)
+                {
+                    if (i > 0) sResult += sSeparator;
+                    sResult += (string)aValueList[i];
+                }
+            }
+            return sResult;
+        }
+
+        /// <summary>
         /// Заменить тэги в выражении.
         /// </summary>
         /// <param name="Tag">Тэг.</param>
